The result screen gives every newly awarded achievement its own row, each placed lower than the last, with no limit. A session that awards many achievements can push the list past the space the layout has for it. Let designers set how many rows the list may hold, with the last row saying how many achievements did not fit. With no limit set, the list should look as it does now.

The loop over newlyUnlocked does two jobs in one pass. It decides whether an achievement is awarded, by checking its ACHIV_ key and saving "true" under it, and it immediately clones AchievementItem into the Grid at a y of -40 times shown. Nothing bounds shown, so five awarded achievements land at 0, -40, -80, -120 and -160, however much room the panel has. How much room that is depends on the scene layout, which probably differs from what any constant in code would assume.

For that reason I want the limit to be a public field on the manager, next to AchievementItem, that can be set in the inspector. Its default is 0, meaning no limit, so a scene that leaves it alone keeps the full list. Simply breaking out of the loop at the limit would be shorter, but it is wrong in two ways. The player would never learn that more was earned, and the remaining achievements would not have their keys saved, so they could turn up as new on a later result screen.

The last row can only show a correct count once the number of awarded achievements is known, and that number is not newlyUnlocked.Count, because entries whose key is already saved are skipped. So I split the pass: the first loop checks, saves, sets AtLeastOneGotUnlocked, logs and collects into awarded, and the second builds rows from that list. Saving stays inside the first loop, right after the check, so a second entry with the same AchievementID is still skipped. Since awarded holds no skipped entries, the row index can drive the y position directly and the separate counter goes away.

With a limit of 3 and five awarded achievements, the present lines give five titles down to -160. The new lines give the first two titles at 0 and -40 and a third row at -80 reading "+3", while all five keys are saved. With exactly three awarded, all three titles appear and there is no count, because the summary is used only when the list really overflows. A limit of 1 with three awarded gives a single row reading "+3", and a negative limit behaves like 0. I keep the summary as a plus sign and a number so that it needs no localized text, and it reuses the same prefab and its UILabel.

The quick and TV panels call AfterAchievements without arguments, and that call does not change. The comments promising one row per awarded achievement do have to change, as does the one tying AtLeastOneGotUnlocked to rows being built. A test should pin the unlimited default, the exact-fit case, the overflow case with its count and positions, and that every awarded achievement has its key saved even when it gets no row of its own.

@@ -43,7 +43,7 @@
     public static bool isWin = true;
 
     /// <summary>
-    /// Needs a child named Grid that receives one row per awarded achievement; it is hidden
+    /// Needs a child named Grid that receives the rows for the awarded achievements; it is hidden
     /// together with achievementSeparator when none are awarded.
     /// </summary>
     public GameObject achievementList;
@@ -54,10 +54,16 @@
     public GameObject xpBar;
 
     /// <summary>
-    /// Prefab cloned once per awarded achievement; it needs a UILabel in its children for the
-    /// title.
+    /// Prefab cloned once per row of the achievement list; it needs a UILabel in its children for
+    /// the title or the count of achievements that did not fit.
     /// </summary>
     public GameObject AchievementItem;
+
+    /// <summary>
+    /// Most rows the achievement list may hold; 0 or less means no limit. When more achievements
+    /// are awarded, the last row shows how many have no row of their own, such as "+3".
+    /// </summary>
+    public int maxAchievementRows = 0;
 
     // Use this for initialization
     void Start() {
@@ -136,7 +142,7 @@
                 Transform table = achievementList.transform.Find("Grid");
                 achievementList.SetActive(true);
                 achievementSeparator.SetActive(true);
-                int shown = 0;
+                List<Achievement> awarded = new List<Achievement>();
                 for(int i=0; i<newlyUnlocked.Count; i++) {
                     Achievement ach = newlyUnlocked[i];
 
@@ -144,23 +150,33 @@
                     if (ES.Load<string>("ACHIV_" + ach.AchievementID, string.Empty) != string.Empty)
                         continue;
 
-                    // Writes "true" under the ACHIV_ key of this ID before building its row; the
-                    // check just above skips any ID whose key does not load as an empty string.
+                    // Writes "true" under the ACHIV_ key of this ID even if it gets no row of its
+                    // own; the check just above skips any ID whose key does not load as an empty
+                    // string.
                     ES.Save("ACHIV_" + ach.AchievementID, "true");
 
-                    // Only rows actually built set this flag, so if every candidate was skipped,
-                    // the block below hides the list again after it was shown above.
+                    // Only achievements actually awarded set this flag, so if every candidate was
+                    // skipped, the block below hides the list again after it was shown above.
                     AtLeastOneGotUnlocked = true;
                     Debug.Log(ach);
+                    awarded.Add(ach);
+                }
+
+                // On overflow the last row gives up its title for the count of what is left; for
+                // example, 5 awarded with a limit of 3 show two titles and "+3".
+                bool overflows = maxAchievementRows > 0 && awarded.Count > maxAchievementRows;
+                int rowCount = overflows ? maxAchievementRows : awarded.Count;
+                for(int i=0; i<rowCount; i++) {
                     GameObject go = Instantiate(AchievementItem, Vector3.zero, Quaternion.identity) as GameObject;
                     // Assigning parent keeps the world transform, so scale and local position are
                     // reset afterwards to place the row in Grid's own space.
                     go.transform.parent = table;
                     go.transform.localScale = Vector3.one;
-                    // Rows are spaced 40 units apart in the order shown, so skipped entries leave
-                    // no gaps; for example, the entries at index 0 and 2 land at y 0 and -40.
-                    go.transform.localPosition = new Vector3(0, -40 * shown++, 0);
-                    go.GetComponentInChildren<UILabel>().text = ach.Title;
+                    // Rows are spaced 40 units apart; awarded holds no skipped entries, so there
+                    // are no gaps.
+                    go.transform.localPosition = new Vector3(0, -40 * i, 0);
+                    bool isCountRow = overflows && i == rowCount - 1;
+                    go.GetComponentInChildren<UILabel>().text = isCountRow ? "+" + (awarded.Count - i) : awarded[i].Title;
                 }
                 // This position pairs with the visible list; the other position below is used when
                 // the list is hidden.
